There is no way to add records to an ImgTxtMixViewControlV2 that is already showing content. SetData always starts a full build from the top of the view, so a caller with a few more records has to dispose everything and build it again, which throws away finished images and the reader's scroll position. Let callers add records below the existing ones, leaving those untouched and the scroll offset not reset. Spacing, stacking and the image viewer's set should cover old and new records alike. On an empty or disposed view, adding should behave like SetData, whose own behaviour must not change.

The control can only be filled in one go. SetData clears `_disposed`, stores the list and calls Init, and Init sets `View.scrollPane.posY` to 0 and begins with `currentY` at 0 and `preObj` at null. Those two locals are all the build loop uses to track where the stack ends, and they vanish when Init returns. Nothing afterwards can carry on from the last item.

A caller who wants three more records under twenty existing ones therefore has two poor choices. Calling SetData again without Dispose puts the first new item at y 0, on top of the old content, since the old children are not removed there. Calling Dispose first avoids the overlap but destroys every child and starts all the image downloads over, and the view jumps back to the top.

The position rule itself already suits continuation. An item goes to `currentY + vSpacing` when `currentY` is above 0, and `currentY` then moves to its bottom edge. All that is missing is the right starting point, so I let the loop live in a private BuildElements that takes the records and the object to stack under. Init passes null, which gives a start of 0 exactly as now. AppendData passes the last entry of Elements, and the start becomes that object's `y + height`.

I considered keeping `currentY` and `preObj` as fields, which looks like the smaller step. It is wrong for images. As the header comment says, downloads finish later and the size is only known then, so a `currentY` remembered from build time goes stale as soon as a picture above or at the end changes height. Reading the live position and height of the last element when records are added avoids that entirely.

Numbers make this concrete. With `vSpacing` at 10 and two items 100 and 50 tall, the second sits at 110 and ends at 160. Passing one more 40-tall record to SetData today places it at 0, over the first item. Under the new path it starts from 160, lands at 170 and ends at 210. If the second item is an image that has meanwhile grown to 400, its bottom is 510 and the new record lands at 520, whereas a remembered 160 would have put it at 170, in the middle of the picture.

The opposite order matters too: records may arrive while an earlier image is still loading. The new item is then placed under the placeholder's current height. Because the previous object is handed in rather than left null, the first new item also goes through the `preObj != null` branch, so it should get the same Top_Bottom link that the header describes for the rest of the chain. When the image settles, the added items ought to shift with it just as items from the first build do.

The image viewer needs care. Init gathers all URLs into a local `images` list, and the tap handler passes `images.ToArray()` to the popup. If each batch had its own list, tapping an old picture would offer only old pictures, and tapping a new one only new ones. I keep the list in a field and let every batch of one build add to the same instance. Since the array is made at tap time, handlers attached earlier pick up later URLs without being touched. With a.png and b.png shown and c.png added, tapping a.png gives the popup all three.

Init assigns a fresh list instead of clearing the existing one. Today each Init has its own set, and a second SetData without Dispose leaves the first build's handlers with their own URLs. Clearing a shared list would change what those handlers open. BuildElements copies the field into the local `images`, so the closures hold on to the list of their own build and that behaviour is kept.

The empty case is settled by delegation. When Elements has no entries there is nothing to stack under, so AppendData hands over to SetData, which also clears `_disposed`. That matters after Dispose: building items while the flag is still set would leave their image callbacks returning early. It also means that records given to a constructor but not yet built are replaced, as SetData already does, and I state that in the method's summary so nobody is surprised.

The stored data has to follow along as well, because Init reads `_elementsData` and a later call should cover everything shown. I don't want to add to the existing list in place, since SetData keeps the very list object its caller passed in, and growing that behind the caller's back would be a nasty side effect. A merged copy is cheap and leaves both callers' lists alone. The argument must hold only the new records; passing the whole grown list would show the old ones twice.

I leave scrolling to the end out. It is tempting for feed-like screens, but a jump made at append time would fall short once images below finish loading, and some screens would rather keep the reader where they are. Not assigning `posY` is the neutral choice, and the caller still owns the View and its scroll pane. PopupLowAgePromptTipMediator builds its control through the constructors and SetData, and neither changes in signature or result.

A test should pin the first added item at the last bottom plus `vSpacing`, both right after the build and after the last element has been resized. It should check that `posY` is not sent to 0, that the existing entries in Elements are the same objects as before, and that the caller's original list keeps its count. Two further cases are worth having: adding after Dispose gives the same layout as SetData, and a tap on an image from the first batch passes the URLs of both batches.

@@ -5,8 +5,8 @@
  * vSpacing, chains them with Top_Bottom relations, and clamps the view height to _maxHeight. Image
  * downloads finish later and call back into UpdateHeight and ResetHeight, because the image size
  * is only known then. Dispose sets _disposed so late callbacks return early and tears everything
- * down, and SetData clears the flag and builds again. HandleNotification pauses the created video
- * players.
+ * down, and SetData clears the flag and builds again. AppendData adds further records below the
+ * ones already shown without rebuilding them. HandleNotification pauses the created video players.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         private int _minHeight;
         private int _maxHeight;
         private List<MixElement> _elementsData;
+        /// <summary>
+        /// URLs of all images in the current build in display order, including those added by
+        /// AppendData; the tap handlers of that build share this one list.
+        /// </summary>
+        private List<string> _imageUrls = new List<string>();
         private List<AudioPlayerControl> _audioCtls = new List<AudioPlayerControl>();
         private List<VideoPlayerControl> _videoCtls = new List<VideoPlayerControl>();
         public List<AudioPlayerControl> AudioCtls => _audioCtls;
@@ -130,6 +135,29 @@
         }
 
         /// <summary>
+        /// Adds records below the elements already shown. Existing children, their downloads and
+        /// players are kept, and the scroll position is not reset. Pass only the new records. When
+        /// nothing has been built yet, or after Dispose, this is the same as SetData, so data that
+        /// was stored but never built is replaced.
+        /// </summary>
+        public void AppendData(List<MixElement> elementsData)
+        {
+            if (Elements.Count == 0)
+            {
+                SetData(elementsData);
+                return;
+            }
+
+            // Merged into a new list, because _elementsData may be the list object a caller
+            // passed in and still uses.
+            var merged = new List<MixElement>(_elementsData);
+            merged.AddRange(elementsData);
+            _elementsData = merged;
+
+            BuildElements(elementsData, Elements[Elements.Count - 1]);
+        }
+
+        /// <summary>
         /// View must have a scroll pane, since it is dereferenced before anything else; scrolling
         /// resets to the top on every rebuild.
         /// </summary>
@@ -137,17 +165,30 @@
         {
             View.scrollPane.posY = 0;
 
-            float currentY = 0;
-            GObject preObj = null;
             if (_resetHeight)
             {
                 View.minHeight = _minHeight;
             }
+
+            // A new list instead of a cleared one, so handlers of an earlier build keep their own
+            // set of URLs.
+            _imageUrls = new List<string>();
+            BuildElements(_elementsData, null);
+        }
+
+        /// <summary>
+        /// Creates one child per record and stacks them under preObj, or from the top of the view
+        /// when preObj is null. The start is read from preObj's present position and height, since
+        /// images may have resized the stack after it was built.
+        /// </summary>
+        private void BuildElements(List<MixElement> elementsData, GObject preObj)
+        {
+            float currentY = preObj != null ? preObj.y + preObj.height : 0;
 
             // All image URLs are gathered up front so that tapping any image can open the viewer
             // with the full set and the tapped URL.
-            var images = new List<string>();
-            foreach (var element in _elementsData)
+            var images = _imageUrls;
+            foreach (var element in elementsData)
             {
                 if (element.infoType == EImgTxtElementType.Img)
                 {
@@ -155,7 +196,7 @@
                 }
             }
 
-            foreach (var oneInfo in _elementsData)
+            foreach (var oneInfo in elementsData)
             {
                 GObject item = null;
                 switch (oneInfo.infoType)
@@ -311,6 +352,8 @@
                                         if (stateCtl.selectedPage == "success")
                                         {
                                             CommonTrackData("learning_class_picture_click", loader.icon);
+                                            // The array is made at tap time, so images appended
+                                            // after this one are part of the set too.
                                             VeryFacade.Instance.ShowWindowAsync("PopupViewImageView.Common",
                                                 new object[] { images.ToArray(), oneInfo.info });
                                         }
@@ -410,10 +453,10 @@
                 if (item != null)
                 {
                     Elements.Add(item.asCom);
-                    // The first item sits at 0 and later items sit vSpacing below the previous
-                    // bottom. With heights 100 and 50 the second item lands at y 110 and currentY
-                    // becomes 160. While currentY is still 0, for example after a zero-height
-                    // first item, no gap is added.
+                    // The first item of a fresh build sits at 0 and later items, appended ones
+                    // included, sit vSpacing below the previous bottom. With heights 100 and 50
+                    // the second item lands at y 110 and currentY becomes 160. While currentY is
+                    // still 0, for example after a zero-height first item, no gap is added.
                     item.y = currentY > 0 ? currentY + vSpacing : 0;
                     currentY = item.y + item.height;
                     if (preObj != null)
